A bookmark can say that the user has edited it, but not what was edited, and the earlier notes and report flag are lost as soon as they are overwritten. Callers should be able to ask which of the two differ from the last saved state, and to put back either one or both, with Edited afterwards telling whether a difference remains. The saved state is what the bookmark was constructed with, last loaded from a record, or held when Edited was last set to false. Loading must leave Edited as it does today, and stored records must not change.

Edited is a single auto-property today. Its comment says that only the Notes and InReports setters set it and that nothing in the class clears it. So a bookmark knows that something the user controls has changed, and that is all it knows. It cannot say whether the text or the report flag is affected, and it keeps no trace of the earlier value, because _notes and _inReport are the only places where those values live.

That makes cancelling an edit the caller's problem. Anything that wants to offer it has to copy both values before handing the bookmark to the user, hold the copies for as long as the user works, and write them back. Writing them back goes through the same setters, which mark the bookmark as edited again, so the caller must then also reset Edited by hand. The class is in a much better position to do this, since it sees every moment at which the values are known to be clean.

Take a bookmark constructed with the notes "Arousal" and the report flag true. The user changes the notes to "Arousal, brief" and takes the bookmark out of the reports. Under the present lines Edited is true, the notes are "Arousal, brief", the flag is false, and "Arousal" is held nowhere in the object.

With the new lines PendingEdits gives Notes and InReports together for that bookmark. RevertEdits(BookmarkEdits.Notes) returns true and brings back "Arousal"; PendingEdits is then InReports alone and Edited stays true, because the flag still differs. A following RevertEdits(BookmarkEdits.All) sets the flag to true again, returns true and leaves Edited false. A third call finds nothing to restore and returns false.

The central question is what counts as the saved state. Construction is the easy case: both constructors end by remembering the notes and flag they have just assigned. The signal sheet code creates its bookmarks through the constructor with arguments, so those get a sensible starting point without any change on its side. The default constructor needs the same step, because otherwise the remembered flag would be false while the actual one is true, and a fresh bookmark would claim a pending edit.

Saving is less obvious, because the class is never told that a save has succeeded. Taking the values when a record is filled would be tempting, but filling a record is not the same as storing it, and a failed write would then move the point the user can return to. The signal that does exist is the public Edited setter: assigning false can only sensibly mean that the current values are accepted. I therefore make Edited a full property whose setter remembers the current values when it receives false.

This gives a simple invariant: whenever Edited is false, the notes and flag equal the remembered ones. Constructors establish it, assigning false re-establishes it, and any real change through the two setters turns Edited on. Assigning false to a bookmark that is already clean just remembers the same values again. Assigning true touches nothing but the flag, so a caller that marks a bookmark by hand still reads back true, as it does today.

Loading needs care. ReadFrom goes through the Notes and InReports setters, so a default bookmark that reads in_report false ends with Edited true, as the comment there already says. That is a little odd, but other code probably looks at Edited after a load, and this feature is no reason to alter the answer. I leave the assignments alone and remember the loaded values once all fields are read. Edited may then be true while PendingEdits is None, and I say so in the comment.

As a second example, a default bookmark reads the notes "ok" and in_report false. Edited is true afterwards under both the present and the new lines. With the new ones, PendingEdits is None at that point. If the user then types "ok?", PendingEdits is Notes, and reverting everything yields "ok" with the flag still false and Edited false. Without remembering at the end of the load, the same call would go back to the empty notes of the default constructor, which would be worse than having no revert at all.

If a field fails to read partway through, the exception escapes before the values are remembered, so the previous saved state stays in force. I think that is right, since a half-read record should not become something to return to. It is also why the call comes last and not directly after the InReports assignment.

For choosing what to revert I considered two separate methods, or boolean properties for each value. A flags enum serves both the question and the request with one vocabulary, so a caller can pass the answer from PendingEdits straight back in. It covers only the notes and the report flag, because those are the two values whose changes count as edits here. Time and SheetID do not set Edited, so including them would redefine what an edit is, and the enum's comment limits its scope accordingly.

PendingEdits compares values and does not record which setter ran. If the user types a word and deletes it again, Edited remains true as before, yet PendingEdits is None because nothing differs. RevertEdits writes the fields directly and then sets the edited flag from whatever still differs. Calling it in that situation returns false and also clears Edited, which is accurate for the two values. It does mean that a mark a caller has put on the bookmark by hand is cleared as well, and the method's comment states that rule plainly.

None of this reaches the database. The two remembered values are private fields, and the load reads the same record keys as before, so existing records stay valid. The new members sit on Bookmark and not on IBookmark, which is declared elsewhere; a caller that holds only the interface would need the concrete type. Whether the interface should grow to match depends on its other implementers, and that still has to be checked separately.

Tests should pin down the saved state at each of its sources: both constructors, a load, and assigning false to Edited after a change, where a later revert must keep the accepted notes. They should cover reverting one value while the other stays changed, with Edited remaining true, and then reverting the rest. A load of in_report false into a default bookmark should still give Edited true, now together with PendingEdits None. Finally, null notes passed to the constructor should survive a change and a revert as null, since the comparison and the assignment both handle null without special treatment.

@@ -14,6 +14,19 @@
 namespace Lorvitor.ApplicationModel
 {
     /// <summary>
+    /// The values of a bookmark whose changes count as user edits, used to tell which of them
+    /// differ from the saved state and which of them to revert.
+    /// </summary>
+    [Flags]
+    public enum BookmarkEdits
+    {
+        None = 0,
+        Notes = 1,
+        InReports = 2,
+        All = Notes | InReports
+    }
+
+    /// <summary>
     /// A class used to store bookmark information
     /// </summary>
     public class Bookmark : IBookmark, IDbSerializable
@@ -21,6 +34,11 @@
         private DateTime _time;
         private bool _inReport;
         private string _notes;
+        private bool _edited;
+
+        // The saved state: what RevertEdits restores and PendingEdits compares against.
+        private bool _savedInReport;
+        private string _savedNotes;
 
         /// <summary>
         /// A default bookmark is included in reports, has DateTime.MinValue as its time, empty
@@ -33,6 +51,7 @@
             _notes = String.Empty;
             SheetID = String.Empty;
             Guid = String.Empty;
+            RememberSavedState();
         }
 
         /// <summary>
@@ -46,6 +65,7 @@
             _notes = notes;
             SheetID = sheetID;
             Guid = guid;
+            RememberSavedState();
         }
 
         public bool InReports
@@ -100,9 +120,65 @@
         public string SheetID { get; set; }
 
         /// <summary>
-        /// Set only by the Notes and InReports setters; nothing in this class clears it.
-        /// </summary>
-        public bool Edited { get; set; }
+        /// Set by the Notes and InReports setters and updated by RevertEdits. Assigning false
+        /// accepts the current notes and report flag as the saved state.
+        /// </summary>
+        public bool Edited
+        {
+            get
+            {
+                return _edited;
+            }
+            set
+            {
+                _edited = value;
+                if (!value)
+                    RememberSavedState();
+            }
+        }
+
+        /// <summary>
+        /// The values that differ from the saved state, which is what the bookmark was constructed
+        /// with, last read from a record, or held when Edited was last assigned false.
+        /// </summary>
+        public BookmarkEdits PendingEdits
+        {
+            get
+            {
+                var pending = BookmarkEdits.None;
+                // String != is ordinal, so a change in letter case alone is pending too.
+                if (_notes != _savedNotes)
+                    pending |= BookmarkEdits.Notes;
+                if (_inReport != _savedInReport)
+                    pending |= BookmarkEdits.InReports;
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen values back to the saved state and returns whether any of them changed.
+        /// Edited is then true only if a value still differs, even if it was set by hand before.
+        /// </summary>
+        public bool RevertEdits(BookmarkEdits edits)
+        {
+            var reverted = PendingEdits & edits;
+
+            // The fields are assigned directly, since the setters would mark the bookmark as
+            // edited again.
+            if ((reverted & BookmarkEdits.Notes) != BookmarkEdits.None)
+                _notes = _savedNotes;
+            if ((reverted & BookmarkEdits.InReports) != BookmarkEdits.None)
+                _inReport = _savedInReport;
+
+            _edited = PendingEdits != BookmarkEdits.None;
+            return reverted != BookmarkEdits.None;
+        }
+
+        private void RememberSavedState()
+        {
+            _savedNotes = _notes;
+            _savedInReport = _inReport;
+        }
 
         /// <summary>
         /// Returns the bookmark screenshot
@@ -142,12 +218,14 @@
         {
             // Notes and InReports are read through their setters, so loading values that differ
             // from the current ones sets Edited; a default bookmark reading in_report false ends
-            // with Edited true.
+            // with Edited true. PendingEdits is None even then, because the loaded values become
+            // the saved state once every field has been read.
             Notes = (string)record["notes"];
             _time = new DateTime((Int64)record["time"]);
             InReports = record.Boolean("in_report");
             Guid = (string)record["guid"];
             SheetID = (string)record["SheetID"];
+            RememberSavedState();
         }
     }
 
